A sale item display command must always carry the item price, even when it is just quantity times unit price. Shorter commands are rejected, and a blank price is not worked out. Let senders omit the price or leave it blank and still get the correct amount, rounded to two decimals. Prices that are sent must stay as sent.

ReadDisplaySaleItem splits the command on semicolons and throws a MessageException with CommandFormatIncorrect when there are fewer than 7 parts, so the item price in the seventh part is mandatory. The price is then read from ls[6] through ConvertType with 0 as its default, and never compared with or derived from the quantity and unit price read just above it. A sender that only knows those two has to do the multiplication itself. If it leaves the part blank, the customer probably sees a price of 0, because that is the default handed to ConvertType.

I want the sixth part, the unit price, to be the last required one. If a seventh part exists and is not blank, it goes through exactly the same conversion as today, so a discounted price that differs from quantity times unit price is still respected. Otherwise the price is the product of the two values already stored on the item. Treating blank like absent matters because the currency sits in the eighth part: without it, nobody could omit the price and still name a currency. I do not want to compute the price whenever the conversion yields 0, since a free item sent with an explicit 0 is legitimate.

The product can have more than two decimals, so I round it to two, with midpoints away from zero, as people expect on a price display. The default Math.Round would turn 0.125 into 0.12. Sent prices are not rounded. The currency line already falls back to the primary symbol when there are 7 parts or fewer, so it needs no change. The comments that give the format and say the price is never computed do have to follow.

For "X;A1;Milk;2;pcs;3" the present code throws on 6 parts; afterwards the item price is 6 in the primary currency. For "X;A1;Milk;0.5;kg;0.25;;EUR" the price probably ends as 0 today and becomes 0.13, assuming the converter accepts a point as the decimal separator. Tests should pin both of these, a sent price such as 5 for 2 times 3 staying 5, an explicit 0 staying 0, and 5 parts still being refused.

@@ -284,21 +284,21 @@
     }
 
     /// <summary>
-    /// Format "cmd;code;name;qty;unit;unitPrice;itemPrice;currency". With 7 parts the currency
-    /// falls back to the primary currency symbol.
+    /// Format "cmd;code;name;qty;unit;unitPrice;itemPrice;currency". With 6 or 7 parts the currency
+    /// falls back to the primary currency symbol. The item price may be left out or blank.
     /// </summary>
     public void ReadDisplaySaleItem(string command)
     {
       // For "X;A1;Milk;2;pcs;3;6", the item gets code A1, name Milk, quantity 2, unit pcs, unit
-      // price 3 and item price 6 in the primary currency. The item price is taken as sent, not
-      // computed from quantity and unit price.
+      // price 3 and item price 6 in the primary currency. An item price that is present is taken
+      // as sent; "X;A1;Milk;2;pcs;3" has none, so it is computed as 2 * 3 = 6.
       try
       {
         if (this.Command != Command.DisplaySaleItem)
           return;
 
         var ls = command.Split(new char[] { ';' });
-        if (ls.Length < 7)
+        if (ls.Length < 6)
           throw new MessageException(Resources.CommandFormatIncorrect);
 
         DisplaySaleItem e = new DisplaySaleItem();
@@ -307,7 +307,11 @@
         e.Quantity = (decimal)GlobalGalviren.ConvertType(ls[3], typeof(decimal), 0);
         e.Unit = ls[4] ?? "";
         e.UnitPrice = (decimal)GlobalGalviren.ConvertType(ls[5], typeof(decimal), 0);
-        e.ItemPrice = (decimal)GlobalGalviren.ConvertType(ls[6], typeof(decimal), 0);
+        // Only a missing or blank price is computed; an explicit 0 stays 0.
+        if (ls.Length > 6 && !string.IsNullOrWhiteSpace(ls[6]))
+          e.ItemPrice = (decimal)GlobalGalviren.ConvertType(ls[6], typeof(decimal), 0);
+        else
+          e.ItemPrice = Math.Round(e.Quantity * e.UnitPrice, 2, MidpointRounding.AwayFromZero);
         e.CurrencySymbol = (ls.Length > 7 ? GlobalGalviren.ConvertType(ls[7], typeof(string), GlobalGalviren.PrimaryCurrencySymbol) : GlobalGalviren.PrimaryCurrencySymbol).ToString();
         DisplayData.DisplaySaleItem = e;
 
